Working out the format of a bank response is more expensive than it needs to be. Every piece of content, including plain text responses carrying the BEGIN_HEADER marker and XML that has nothing to do with pain.002, goes through a complete XML deserialization attempt before anything else is considered. The same content is usually classified more than once while a response is handled, so the wasted work adds up. Content that plainly cannot be a pain.002 document should be recognised as such from its beginning. The format reported for every kind of response must stay as it is today.

GetResponseFormat opens with Pain002Parser.Load(fileContent) and only looks for anything else when that returns null. So the most expensive question is asked first, and of everything. A text response that contains BEGIN_HEADER has to fail as XML before the simple Contains check gets its turn, and content in neither format pays the same price just to be turned away. The file's opening comment even states this order as the design: a full XML deserialization comes first.

The cost is multiplied by how the class is used. The view model that transmits payments asks IsResponse and then IsValidResponseAsync about the same string, and the response log helper asks for both the HTML and the view type. Each of those questions probably classifies the content afresh, so one text response means two deserialization attempts that were never going to succeed. A failing attempt most likely raises and swallows an exception inside Load, which is slow and also a nuisance when debugging with first-chance exceptions switched on.

The need is for a cheap question that can rule pain.002 out, asked before the expensive one that confirms it. Two facts suffice. An XML document begins with an angle bracket once leading whitespace and a byte order mark are set aside, and an ISO 20022 message has Document as its root element. I check the first character, and only if it fits do I let an XmlReader move to the root element and compare its local name. The reader stops there, so the body of a large report is not parsed during this step.

The obvious shortcut is to test for BEGIN_HEADER before trying XML at all. I reject it because it changes answers: a genuine pain.002 report that carries that text in a remark would turn into a text response. Deciding on the root element alone and dropping Load from detection is also tempting, since it would spare real reports one of their two deserializations. But then a truncated report with a proper Document start would be announced as pain.002, whereas today it is not. The new check therefore only ever says no; the yes still comes from Load.

I also consider comparing the root's namespace, which would turn away other ISO 20022 messages such as account statements. Which pain.002 versions and namespaces Load accepts is a matter for the parser, and a second list here could drift away from it and begin to refuse valid reports. The local name is the safer test, and it works for prefixed roots as well. The price is that a statement with a Document root still reaches Load and is rejected there, exactly as now. That Load accepts no root other than Document is very likely, but it is the one assumption to confirm in the parser.

Because the check can only remove candidates, it has to be at least as lenient as the deserialization behind it. That is why it trims a byte order mark and whitespace for its own look at the content, while Load still receives the untouched string. A document type declaration is ignored instead of prohibited, and the resolver is null, so nothing external is fetched. If the reader meets broken markup before it gets to the root, the XmlException is caught and the content counts as not being pain.002, which a full parse would have concluded too.

Take the string hello. At present it goes into Load, comes back as null, and then fails the marker check. With the new order the first character is h, so no reader is created and Load is not called; the marker check fails as before. Now take an XML string consisting of a Report element around the text BEGIN_HEADER. At present Load presumably returns null for it and the marker makes it a text response. Afterwards the root name Report does not equal Document, Load is skipped, and the marker gives the same answer.

Two comments stop being true and have to move with the code. The opening one must say that the start of the content is examined first and that only plausible content is deserialized. The one above the marker check says it is reached only when deserialization failed, and it can now also be reached because the root element ruled pain.002 out.

Tests should pin the answers, since those must not move. The existing cases for both formats and for hello cover the main paths. Worth adding are a report with a comment ahead of its root, one with a prefixed Document element, XML with a foreign root both with and without the marker, and a truncated report that begins with Document, which must still not be classified as pain.002.

@@ -1,14 +1,17 @@
 /*
  * Classifies raw response content as a pain.002 XML status report, a Postfinance text response, or
  * neither. Recognised content is handed to the matching IResponseFormatParser for validation or
- * HTML rendering. Detection tries a full XML deserialization first, so pain.002 content is
- * deserialized once to find its format and again inside the parser.
+ * HTML rendering. Detection first examines the start of the content up to its root element. Only
+ * content that may be a pain.002 document is deserialized in full, once to confirm its format and
+ * again inside the parser.
  */
 #region
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using DorsaTo.eBanking.DAL.ISO20022.Pain002;
 using ELNOVAN.Common.Banking.Pain002.Parser;
 
@@ -18,6 +21,16 @@
 {
     public static class Pain002Validator
     {
+        /// <summary>
+        /// Local name of the root element of every ISO 20022 message, whatever its version.
+        /// </summary>
+        private const string Iso20022RootElement = "Document";
+
+        /// <summary>
+        /// Byte order mark and XML whitespace that may precede the first markup character.
+        /// </summary>
+        private static readonly char[] LeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// True for both recognised formats, pain.002 and Postfinance.
         /// </summary>
@@ -36,13 +49,18 @@
             return parser != null ? await parser.IsValidResponse(fileContent) : TransferJournalLogViewType.None;
         }
 
+        /// <summary>
+        /// Full deserialization is attempted only when the root element allows for pain.002, so
+        /// text responses and unrelated XML are classified without it.
+        /// </summary>
         public static ResponseFormat GetResponseFormat(string fileContent)
         {
             // Versuch einer Fileanalyse
-            if (Pain002Parser.Load(fileContent) != null)
+            if (MayBePain002(fileContent) && Pain002Parser.Load(fileContent) != null)
                 return ResponseFormat.Pain002;
 
-            // Reached only when XML deserialization failed; any content containing the
+            // Reached when the start of the content rules out pain.002 or when XML
+            // deserialization failed; any content containing the
             // BEGIN_HEADER marker anywhere counts as Postfinance.
             if (fileContent.Contains("BEGIN_HEADER"))
                 return ResponseFormat.Postfinance;
@@ -66,6 +84,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Only rules content out: true means that a full deserialization is worth trying, not
+        /// that the content is a valid pain.002 document.
+        /// </summary>
+        private static bool MayBePain002(string fileContent)
+        {
+            var xml = fileContent.TrimStart(LeadingCharacters);
+            if (!xml.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            return ReadRootElementName(xml) == Iso20022RootElement;
+        }
+
+        /// <summary>
+        /// Reads no further than the root element. Null when the markup is broken before it.
+        /// </summary>
+        private static string ReadRootElementName(string xml)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), settings))
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A new parser is built on every call, so Pain002Parser's ShowErrorHint flag, which is
         /// only ever set to true, starts false for each request.
         /// </summary>
